Pairing a device for tally takes the device type as free text, and only the exact spellings Decoder, Encoder and Dual are of use to the service. A client that sends "decoder", or sends back the EncoderAndDecoder name used by the device status type, is not recognised although its meaning is clear. The request should accept the listed values in any letter case, and EncoderAndDecoder as another name for Dual, and always present the listed spelling to its readers. Any other text must pass through untouched. The published parameter description should state this, with its "registed" typo corrected.

DeviceType on this request is a plain auto-property, so whatever text arrives in the query string is what every reader gets. The ApiMember description lists Decoder, Encoder and Dual, but nothing in the property ties the text to those three spellings. The service that handles the POST switches on request.DeviceType and also compares it with == against "Decoder" and "Encoder". Both are ordinal and case-sensitive in C#, so the spelling matters down to the letter.

Two inputs show the gap. With DeviceType=decoder, the property holds "decoder" today, and a comparison with "Decoder" is false even on a decoder unit. With DeviceType=EncoderAndDecoder, it holds exactly that, which is none of the listed values. The second case is easy to run into, because the comment on the property already says that ApiStatus uses an enum whose EncoderAndDecoder corresponds to Dual here. A client that reads one device's type and passes it on when pairing has to know about that translation by itself.

I want the translation to live in the request, where the mismatch between the two vocabularies is already documented. The setter passes the incoming text through NormalizeDeviceType, which looks for a listed value with OrdinalIgnoreCase and returns the listed spelling, then maps the enum's name for a dual device to "Dual". After that, "decoder" reads back as "Decoder", "EncoderAndDecoder" reads back as "Dual", and "Decoder" reads back as itself. The comparisons in the service then work without being touched.

Changing the property to the enum type looks tidier but is the wrong trade. The service switches on strings, so its code would stop compiling, and Dual is not the enum's name for that value, so clients that rightly send Dual today would probably fail to bind. Enum.TryParse behind the string has a similar flaw: it knows nothing of Dual and also accepts numeric text, which would quietly widen the contract. Relaxing the comparisons in the service is possible too, but there are several of them, and each would need the same treatment, including the alias.

Text that matches nothing has to come through exactly as it was sent. "Transcoder" stays "Transcoder", and an empty string or null stays what it is, since the static string.Equals copes with null and the method falls through to returning its argument. I deliberately do not throw from the setter: it probably runs during request binding, and an exception there would replace whatever answer the service gives for an unknown type now. I also leave surrounding whitespace alone, because neither vocabulary calls for trimming and it would be a separate loosening of the input.

One consequence is worth stating. The setter runs wherever the object is filled, so a program that builds this request to send it to another device normalises the value before sending. That is helpful, since the receiving device then gets a listed spelling even if its own software is older. The only surprise is that code assigning "dual" reads back "Dual", which is what the new property comment says.

The rest is keeping the descriptions honest. The header comment says the device type arrives as text, which stays true, but it should also mention the spelling rule. The ApiMember description is what API users read, so it gains a sentence on letter case and the alias, and I correct "registed" while rewriting that string. The listed values, the query binding, the data type and IsRequired stay as they are. The names and the lookup are private, so the request's public surface does not grow, and StringComparison only needs the System import.

A test should pin the property directly: each listed value in exact, lower and upper case yields the listed spelling, EncoderAndDecoder in any case yields "Dual", and unknown, empty and null values come back unchanged. One more check that binds a query string with DeviceType=encoder and reads "Encoder" from the request would confirm that binding goes through the setter, which I expect but which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Defines the POST request that pairs this device with another for tally communication, and its
  * reply. Every input except Version comes from the query string: the peer address, the address the
- * peer calls back on, the shared token, and the device type as text. UnRegisterTallyRequest uses
- * the same path with DELETE, and EnableLiveModeRequest uses PUT on .../tally/live.
+ * peer calls back on, the shared token, and the device type as text. A known device type is
+ * brought to its listed spelling when it is assigned, and any other text is kept as sent.
+ * UnRegisterTallyRequest uses the same path with DELETE, and EnableLiveModeRequest uses PUT on
+ * .../tally/live.
  */
 namespace QUALETRO.WebServiceModel
 {
+    using System;
     using System.Runtime.Serialization;
 
     using ServiceStack;
@@ -18,6 +21,17 @@
     [Tag("Tally")]
 	public class RegisterTallyRequest : IReturn<RegisterTallyResponse>, IApiVersion, ITokenResource, IPendingChanges
     {
+        private const string DualDeviceType = "Dual";
+
+        /// <summary>
+        /// The name that the DeviceType enum gives to a dual device.
+        /// </summary>
+        private const string EnumDualDeviceType = "EncoderAndDecoder";
+
+        private static readonly string[] ListedDeviceTypes = { "Decoder", "Encoder", DualDeviceType };
+
+        private string deviceType;
+
         /// <summary>
         /// Both marks are excluded from serialization and start at zero in the constructor.
         /// </summary>
@@ -46,10 +60,32 @@
 
         /// <summary>
         /// This DeviceType is a plain string, not the DeviceType enum that ApiStatus uses, so it
-        /// binds as text. Its listed value Dual corresponds to the enum's EncoderAndDecoder.
+        /// binds as text. Its listed value Dual corresponds to the enum's EncoderAndDecoder, which
+        /// is accepted as well. A known value reads back in its listed spelling.
         /// </summary>
-        [ApiMember(Description="The type of device being registed. Values are : { Decoder, Encoder, Dual }", ParameterType="query", DataType="string", IsRequired=true)]
-        public string DeviceType {get;set;}
+        [ApiMember(Description="The type of device being registered. Values are : { Decoder, Encoder, Dual }. Letter case is ignored, and EncoderAndDecoder is accepted as Dual.", ParameterType="query", DataType="string", IsRequired=true)]
+        public string DeviceType
+        {
+            get { return deviceType; }
+            set { deviceType = NormalizeDeviceType(value); }
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a known device type, or the text itself when it is unknown.
+        /// </summary>
+        private static string NormalizeDeviceType(string text)
+        {
+            foreach (string listed in ListedDeviceTypes)
+            {
+                if (string.Equals(text, listed, StringComparison.OrdinalIgnoreCase))
+                    return listed;
+            }
+
+            if (string.Equals(text, EnumDualDeviceType, StringComparison.OrdinalIgnoreCase))
+                return DualDeviceType;
+
+            return text;
+        }
 
         [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true)]
         public string Version { get; set; }
